In the workflow detail view, the message of an existing step can only be edited in its narrow grid cell. A new step, by contrast, gets a multi-line box that takes line breaks. Longer messages are therefore hard to read and awkward to correct once the step exists. Please let users read and edit the full message of the current step, line breaks included, in a roomy box under the grid. Grid and box must always agree, and merely looking at a step must not change it. The add-step inputs may move down and the view may grow taller.

The grid shows each step's `TemplateContent` in an ordinary text column headed "Message" with a fill weight of 35. That column is the place this view gives for changing the message of a step that already exists. A message is usually the longest text a step has, and here it shares one row with the sequence number, the channel, the template title and the other columns.

The add-step area treats the same kind of text quite differently. `newStepBodyTextBox` is 592 by 60 pixels, has `Multiline` and `AcceptsReturn` set, and scrolls vertically. A user can therefore write a three-paragraph message while adding a step, and afterwards has to correct it through a grid cell. `AddColumn` only sets a null value on the cell style, so unless `ConfigureDataGrid` turns on wrapping, which I should check, the cell edits on a single line and Enter does not insert a line break.

The cheapest remedy would be to turn on wrapping for the message column and let rows grow. I decide against it because one long message would then push the other steps out of the grid, and the overview is what the grid is good at. Enter would also have to mean both "new line" and "leave the cell". A separate dialog would avoid that, but it adds a click to every correction and hides the other steps. A box directly under the grid that follows the current row keeps both in sight.

The box needs to know which step it belongs to. I take `CurrentRow.DataBoundItem` and match it against `WorkflowStepOverrideItem`, whose properties the columns are already bound to. The label above the box names the step by `Sequence`, the same number as in the "#" column, so it stays clear whose message is being edited after focus has left the grid. With no current row, the label asks the user to select a step, and the box is empty and read-only.

I prefer `ReadOnly` to `Enabled` for that empty state. During a rebind the grid can be without a current row for a moment, and disabling a focused control makes WinForms move the focus elsewhere. Switching `ReadOnly` on and off has no such effect.

Three grid events keep the box current. `CurrentCellChanged` covers moving to another step. `DataBindingComplete` covers the grid being bound to a fresh list, so whatever code rebinds the grid does not need to know that the box exists. `CellValueChanged`, limited to the message column and the current row, covers a message that is still edited in its cell, which remains possible.

In the other direction, every `TextChanged` writes the text to the message cell of the current row. Setting the cell's `Value` on a bound column pushes the text into the item, so the grid repaints the new text and the item holds it at once. I considered writing only when the box loses focus. That would be fragile, because a keyboard shortcut for saving probably runs without moving the focus, and the last words typed would then be missing from what is saved. Writing on each change leaves nothing pending.

The two directions would trigger each other without a guard. Writing the cell raises `CellValueChanged`, which would load the box again, and loading the box raises `TextChanged`, which would write the cell again. A single flag, `_syncingMessage`, is set during either operation, and both handlers return early while it is set. The `finally` blocks clear it even if a setter throws. The flag also protects the caret, since the text is never replaced while the user is typing in it.

Line endings deserve care. A multi-line WinForms text box breaks lines at "\r\n" and does not show a lone "\n" as a break. Stored messages may contain either form, so the text goes through `ReplaceLineEndings()` on its way into the box, which gives "\r\n" on Windows. Because of the flag, this normalised text is not written back merely by being shown. Only a real change by the user writes the box's text, and that has the same line endings that typing into the add-step box produces.

Take a step with `Sequence` 2 whose message is "Hello\nYour filing is due". Today the user meets it only as the content of its cell. With the box, selecting that row shows "Message of step 2:" above two separate lines, and the item still holds the original string with its single "\n". If the user then types "!" at the end, the item holds "Hello\r\nYour filing is due!" and the cell is updated to match.

Take next a step whose message is "Pay now", where the user clears the box completely. The handler writes an empty string to the cell, and the item receives an empty string, not null. That matches what `AddColumn` arranges for a cleared cell through `DataSourceNullValue`, so the item never sees a null from either route. If the user instead types "Pay today" into the grid cell and commits it, `CellValueChanged` fires for the current row and the box shows "Pay today".

The layout is made of fixed positions, so the box needs real space. The label goes at 416 and the box at 438 with a height of 72, which ends at 510. Everything from `newStepLabel` down moves by 106 pixels: the label goes from 420 to 526, the name box from 444 to 550 and the progress bar from 580 to 686. The view's height grows by the same amount, from 600 to 706. The comment on the method says that `AutoScroll` handles a smaller host, so the extra height stays reachable there.

The new box is anchored left and right, as the method's comment says of the grid, so that both widen together. That makes the sentence claiming that only the grid stretches untrue, and the stated layout size too, so both need correcting. The class summary says that steps are edited in the grid, and it should mention the box as well. `AcceptsReturn` is needed on the new box for the same reason as on the add-step box, as Enter would otherwise go to a form's default button instead of starting a new line.

The callers I know of are two view models that navigate to this view with a workflow id. The constructor and the navigation parameter do not take part in this, so those calls keep working as they are.

A test should host the view with two steps and pin down four things. Moving the current cell to the second row shows its message and sequence number. Showing a message that contains a lone "\n" leaves the item's string as it was. Setting the box's text changes the item of the current row and no other. A value set in the message cell of the current row appears in the box, while one set in another row does not. Binding an empty list should then leave the box empty and read-only.

@@ -17,8 +17,9 @@
 namespace SELSAREN.Desktop.Views;
 
 /// <summary>
-/// One workflow's steps, edited in place in the grid and saved together, plus a new step and the
-/// test dialog. The test services are taken here because this view is the only one that opens
+/// One workflow's steps, edited in place in the grid and saved together, with a larger box for the
+/// current step's message, plus a new step and the test dialog. The test services are taken here
+/// because this view is the only one that opens
 /// <see cref="WorkflowTestDialog"/>.
 /// </summary>
 public class WorkflowDetailView : UserControl, INavigationAware, IDefaultActionView, ICancelActionView, IKeyboardCommandsView
@@ -111,7 +112,37 @@
         // The column is kept so CellFormatting can recognise its cells by index.
         var channelColumn = AddColumn(nameof(WorkflowStepOverrideItem.ActionType), "Channel", 12f, readOnly: true);
         AddColumn(nameof(WorkflowStepOverrideItem.TemplateTitle), "Template", 14f, readOnly: true);
-        AddColumn(nameof(WorkflowStepOverrideItem.TemplateContent), "Message", 35f);
+        // The column is kept so the message box can read and write the cells of the same column.
+        var messageColumn = AddColumn(nameof(WorkflowStepOverrideItem.TemplateContent), "Message", 35f);
+
+        // The message box follows the current row, also after the grid was bound to a new list.
+        stepsGrid.CurrentCellChanged += (_, _) => ShowSelectedMessage();
+        stepsGrid.DataBindingComplete += (_, _) => ShowSelectedMessage();
+        stepsGrid.CellValueChanged += (_, e) =>
+        {
+            // A message edited in its grid cell is shown in the box as well.
+            if (e.ColumnIndex == messageColumn.Index && e.RowIndex == stepsGrid.CurrentCellAddress.Y)
+                ShowSelectedMessage();
+        };
+        selectedMessageTextBox.TextChanged += (_, _) =>
+        {
+            if (_syncingMessage || stepsGrid.CurrentRow is not { } row)
+                return;
+
+            // Every change goes through the cell into the step at once, so nothing typed here is
+            // still pending when the steps are saved or tested.
+            _syncingMessage = true;
+            try
+            {
+                row.Cells[messageColumn.Index].Value = selectedMessageTextBox.Text;
+            }
+            finally
+            {
+                _syncingMessage = false;
+            }
+        };
+        ShowSelectedMessage();
+
         stepsGrid.CellFormatting += (_, e) =>
         {
             // The stored channel string is swapped for its display name. FormattingApplied stops
@@ -175,6 +206,37 @@
         return column;
     }
 
+    /// <summary>
+    /// Set while the message box and the grid cell are being brought in line, so that neither
+    /// answers the other's change event.
+    /// </summary>
+    private bool _syncingMessage;
+
+    /// <summary>
+    /// Shows the current step's message in the box under the grid. Without a current step the box
+    /// is empty and read-only.
+    /// </summary>
+    private void ShowSelectedMessage()
+    {
+        if (_syncingMessage)
+            return;
+
+        _syncingMessage = true;
+        try
+        {
+            var step = stepsGrid.CurrentRow?.DataBoundItem as WorkflowStepOverrideItem;
+            selectedMessageLabel.Text = step is null ? "Message (select a step in the grid):" : $"Message of step {step.Sequence}:";
+            // The text box only breaks lines at the platform's line ending. The step itself keeps
+            // its text until the user changes it.
+            selectedMessageTextBox.Text = step?.TemplateContent.ReplaceLineEndings() ?? string.Empty;
+            selectedMessageTextBox.ReadOnly = step is null;
+        }
+        finally
+        {
+            _syncingMessage = false;
+        }
+    }
+
     private async Task AddStepAsync()
     {
         // The offset comes from a −365 to 365 box and is cast to int. Math.Max turns a
@@ -212,6 +274,8 @@
     private DateTimePicker sendTimePicker = null!;
     private Label hintLabel = null!;
     private DataGridView stepsGrid = null!;
+    private Label selectedMessageLabel = null!;
+    private TextBox selectedMessageTextBox = null!;
     private Label newStepLabel = null!;
     private TextBox newStepNameTextBox = null!;
     private NumericUpDown newStepOffsetUpDown = null!;
@@ -230,9 +294,9 @@
     }
 
     /// <summary>
-    /// Every control is placed at a fixed position. Only the grid stretches, being anchored left
-    /// and right, and AutoScroll lets the 760 × 600 layout scroll inside a smaller host. The grid
-    /// and the offset box are set up between BeginInit and EndInit.
+    /// Every control is placed at a fixed position. Only the grid and the message box under it
+    /// stretch, being anchored left and right, and AutoScroll lets the 760 × 706 layout scroll
+    /// inside a smaller host. The grid and the offset box are set up between BeginInit and EndInit.
     /// </summary>
     private void InitializeComponent()
     {
@@ -258,15 +322,25 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             RowHeadersVisible = false
         };
-        newStepLabel = new Label { Text = "Add a step (name, offset days from the due date, channel, message):", AutoSize = true, Location = new Point(24, 420) };
-        newStepNameTextBox = new TextBox { Location = new Point(24, 444), Size = new Size(200, 23) };
-        newStepOffsetUpDown = new NumericUpDown { Location = new Point(236, 444), Size = new Size(80, 23), Minimum = -365, Maximum = 365 };
-        newStepChannelComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(328, 444), Size = new Size(170, 23) };
-        newStepActiveCheckBox = new CheckBox { Text = "Active", Checked = true, AutoSize = true, Location = new Point(512, 446) };
-        newStepBodyTextBox = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new Point(24, 476), Size = new Size(592, 60), Text = string.Empty };
-        addStepButton = new Button { Text = "Add step", Location = new Point(628, 476), Size = new Size(108, 30) };
-        errorLabel = new Label { ForeColor = Color.Firebrick, AutoSize = true, Location = new Point(24, 548), MaximumSize = new Size(712, 0) };
-        busyProgressBar = new ProgressBar { Location = new Point(24, 580), Size = new Size(712, 8), Style = ProgressBarStyle.Marquee, Visible = false };
+        selectedMessageLabel = new Label { AutoSize = true, Location = new Point(24, 416) };
+        selectedMessageTextBox = new TextBox
+        {
+            Multiline = true,
+            AcceptsReturn = true,
+            ScrollBars = ScrollBars.Vertical,
+            Location = new Point(24, 438),
+            Size = new Size(712, 72),
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+        };
+        newStepLabel = new Label { Text = "Add a step (name, offset days from the due date, channel, message):", AutoSize = true, Location = new Point(24, 526) };
+        newStepNameTextBox = new TextBox { Location = new Point(24, 550), Size = new Size(200, 23) };
+        newStepOffsetUpDown = new NumericUpDown { Location = new Point(236, 550), Size = new Size(80, 23), Minimum = -365, Maximum = 365 };
+        newStepChannelComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(328, 550), Size = new Size(170, 23) };
+        newStepActiveCheckBox = new CheckBox { Text = "Active", Checked = true, AutoSize = true, Location = new Point(512, 552) };
+        newStepBodyTextBox = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Location = new Point(24, 582), Size = new Size(592, 60), Text = string.Empty };
+        addStepButton = new Button { Text = "Add step", Location = new Point(628, 582), Size = new Size(108, 30) };
+        errorLabel = new Label { ForeColor = Color.Firebrick, AutoSize = true, Location = new Point(24, 654), MaximumSize = new Size(712, 0) };
+        busyProgressBar = new ProgressBar { Location = new Point(24, 686), Size = new Size(712, 8), Style = ProgressBarStyle.Marquee, Visible = false };
         ((ISupportInitialize)stepsGrid).BeginInit();
         ((ISupportInitialize)newStepOffsetUpDown).BeginInit();
         SuspendLayout();
@@ -277,11 +351,12 @@
         Controls.AddRange(new Control[]
         {
             busyProgressBar, errorLabel, addStepButton, newStepBodyTextBox, newStepActiveCheckBox, newStepChannelComboBox,
-            newStepOffsetUpDown, newStepNameTextBox, newStepLabel, stepsGrid, hintLabel, sendTimePicker,
+            newStepOffsetUpDown, newStepNameTextBox, newStepLabel, selectedMessageTextBox, selectedMessageLabel,
+            stepsGrid, hintLabel, sendTimePicker,
             sendImmediatelyCheckBox, testButton, toggleActiveButton, cancelButton, saveButton, metaLabel, titleLabel
         });
         Name = "WorkflowDetailView";
-        Size = new Size(760, 600);
+        Size = new Size(760, 706);
         ((ISupportInitialize)newStepOffsetUpDown).EndInit();
         ((ISupportInitialize)stepsGrid).EndInit();
         ResumeLayout(false);
